A subcircuit compares its consumer with the provider name it receives at creation, and that name can never change afterwards. If the circuit gets its name or a new name later, reserving the subcircuit under the current name leaves IsReserved false, so it can be neither unreserved nor removed.

Let the owner of an existing subcircuit give it a new provider name, and have IsReserved and its notifications follow. A reserved subcircuit should stay reserved under the new name, with its consumer updated. An empty or null name should release the reservation, and a different consumer should stay untouched. Clones should carry the current provider.

IsReserved is true when Consumer is not empty and equals _provider, ignoring case. Consumer can change at any time and raises a notification for IsReserved, but _provider is readonly and its comment says it is assigned only in the constructor. One side of the comparison is therefore live, while the other is a snapshot taken at creation.

The snapshot is a problem because of what the program passes in. The create-circuit view model hands its CircuitName to the constructor as the provider, and it later reserves a subcircuit by assigning the then-current CircuitName to Consumer. On a form for creating a circuit, the name is probably still empty or provisional when the first subcircuit is added, so the two values can easily differ.

Take a subcircuit created with provider "" and consumer "". The circuit is then named "P1" and the subcircuit is reserved, which sets Consumer to "P1". Under the present lines IsReserved compares "P1" with "" and gives false. The command that unreserves needs IsReserved to be true, and the command that removes needs an empty Consumer, so this subcircuit is stuck: neither command is enabled.

The opposite order fails too. With provider "P1" and consumer "P1", IsReserved is true. If the circuit is renamed to "P2", the subcircuit still compares with "P1" and reports itself as reserved, although the name it is reserved under no longer belongs to the circuit. The cause is the same in both cases: the object has no way to learn that its provider has a new name.

I make the provider a settable internal property, Provider, backed by the same _provider field without readonly. The expression behind IsReserved already reads the field, so it needs no change and only its comment does. In the first example, setting Provider to "P1" and Consumer to "P1" now gives true. The order does not matter: if Consumer is assigned first, the Provider setter raises IsReserved for the consumer that now matches.

I considered storing the reservation as a flag that is set whenever someone reserves the subcircuit. That would add a second source of truth beside Consumer, and a subcircuit loaded with an existing consumer would still have to derive the flag by comparing names. Keeping IsReserved derived and making its missing input changeable is smaller and leaves its meaning alone. Passing a delegate that returns the current name would avoid the stale value as well, but it would change the constructor for every caller and still would not tell the object when to notify.

A plain setter is not enough for a subcircuit that is already reserved. If Provider went from "P1" to "P2" while Consumer stayed "P1", IsReserved would turn false, and the subcircuit would again be impossible to unreserve or remove. So the setter reads IsReserved before the field changes, and if it was true, it assigns the new name to Consumer. The second example then ends with Provider "P2", Consumer "P2" and IsReserved true. A consumer that was something else, say "Other", is not a reservation by this circuit and stays as it is.

Clearing the name needs a decision. IsReserved treats an empty consumer as not reserved, so a reservation under an empty name cannot exist. I let Consumer become empty in that case, with null turned into String.Empty, because an empty string is already what the view model assigns to unreserve. The subcircuit is then free and removable rather than tied to a name that is gone. The cost is that clearing the name and then typing a new one does not bring the reservation back, so the owner should assign Provider once the new name is settled and not on every keystroke.

Notifications need some care. When the consumer follows the provider, the Consumer setter already raises IsReserved, so the Provider setter raises it itself only in the other branch. If Provider changes from "P1" to "p1" while Consumer is already "p1", Consumer does not change and nothing is raised for IsReserved, which is right because it was true before and still is. SetProperty raises Provider before Consumer has moved, so a handler for that one notification can briefly read IsReserved as false, but the IsReserved notification that follows corrects it. Assigning the same provider name again returns early and has no effect.

Clone passes _provider, so a copy made after a rename receives the current name without any code change there. Its comment speaks of the original's provider, which could now be read as the one given at creation, so I make it precise. The two other comments that call the provider fixed become false and need correcting as well. The view model still has to assign Provider to its subcircuits when CircuitName changes. That belongs in the view model, and until it happens every existing call gets the same results as today.

A test should pin down the late-name case, the rename of a reserved subcircuit, and a rename that leaves "Other" alone. It should also check that both "" and null release the reservation, and that IsReserved is raised when an unchanged consumer starts matching. A last case should clone after a rename and confirm that changing Provider on the copy leaves the source untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a subcircuit as a bindable object whose name and consumer raise change notifications.
- * Changing the consumer also notifies IsReserved, which is derived from the consumer and a
- * provider fixed at construction. The constructor fills a fresh attribute collection by calling
+ * Changing the consumer or the provider also notifies IsReserved, which is derived from both.
+ * The provider is given at construction and can be replaced when the circuit is renamed; a
+ * reserved consumer then follows the new name.
+ * The constructor fills a fresh attribute collection by calling
  * Clone on each given attribute. Clone reuses that constructor, so the new instance gets its own
  * collection instead of sharing this one.
  */
@@ -17,10 +19,10 @@
 
         private string _name;
         /// <summary>
-        /// Readonly and assigned only in the constructor, so IsReserved always compares against the
-        /// provider given at creation.
+        /// Set by the constructor and afterwards only through Provider, which keeps Consumer and
+        /// IsReserved in step with it.
         /// </summary>
-        private readonly string _provider;
+        private string _provider;
         private string _consumer;
 
         #endregion Fields
@@ -65,6 +67,37 @@
 
         internal string GlobalID { get; set; }
 
+        /// <summary>
+        /// The circuit name that IsReserved compares the consumer against. The owner assigns it
+        /// when the circuit is renamed.
+        /// A reservation moves along with the name: provider "P1" and consumer "P1" both become
+        /// "P2". An empty or null name releases the reservation and leaves Consumer empty. A
+        /// consumer that does not match the old provider is left alone.
+        /// </summary>
+        internal string Provider
+        {
+            get => _provider;
+            set
+            {
+                // Read before the provider changes, because IsReserved compares against it.
+                bool wasReserved = IsReserved;
+                if (!SetProperty(ref _provider, value, () => Provider))
+                {
+                    return;
+                }
+
+                if (wasReserved)
+                {
+                    Consumer = value ?? String.Empty;
+                }
+                else
+                {
+                    // The consumer stays the same but may match the new provider.
+                    NotifyPropertyChanged(() => IsReserved);
+                }
+            }
+        }
+
         public string Consumer
         {
             get => _consumer;
@@ -72,13 +105,16 @@
             {
                 if (SetProperty(ref _consumer, value, () => Consumer))
                 {
+                    // Provider relies on this when a reserved consumer follows a new name.
                     NotifyPropertyChanged(() => IsReserved);
                 }
             }
         }
         /// <summary>
+        /// Compares the consumer with the current provider, not with the one given at creation.
         /// For example, provider "P1" and consumer "p1" give true because the comparison ignores
-        /// case. An empty or null consumer gives false, even when the provider is also null.
+        /// case. An empty or null consumer gives false, even when the provider is also empty or
+        /// null.
         /// </summary>
         public bool IsReserved => !String.IsNullOrEmpty(Consumer) && String.Equals(Consumer, _provider, StringComparison.OrdinalIgnoreCase);
 
@@ -91,7 +127,8 @@
         #region Methods
 
         /// <summary>
-        /// The original's provider and IsNewSubcircuit flag carry over unchanged.
+        /// The original's current provider and its IsNewSubcircuit flag carry over unchanged.
+        /// Changing the provider of one instance afterwards does not affect the other.
         /// </summary>
         internal Subcircuit Clone()
         {
